The record search by time can return an index past the end of the observation: a forward search for exactly the last record's time yields the record count. Observations without records are also searched as if they had some. Results should be an existing record or -1, so that exports use valid bounds.

FindRecordIndex promises that a forward search returns the last record at or before the requested time. When the time matches exactly, the forward branch walks over equal times and returns idx - 1 once it meets a later one, which is the right index. If no later record exists, it falls through to returning TotalRecords. Indexes start at 0, so that is one past the final record and breaks the promise in the summary. With records at 10, 20 and 30, a forward search for 30 gives 3 today, while the last record is at index 2.

The second gap is the empty observation. There max is 0, so the backward bound check asks GetRegisterDateTime for record -1 before anything else happens. What comes back depends on that method, but no such record can exist. The forward direction probably has the same trouble with record 0. An early -1 suits both directions, since the summary already uses that value for "nothing matches", and the summary should mention the new case.

I want a single lastIndex, taken from max before the search starts narrowing it, to serve the empty check, the backward bound and the end of the forward walk. Subtracting one only at the faulty return would cure the first problem but leave the empty case alone. Folding equal times into the binary search would also work, but it rewrites logic that is otherwise sound. Clamping in the callers would leave the method contradicting its own description. A caller that already subtracts one from the old end value would now stop a record short, so that has to be checked.

Tests should pin the forward search for 30 in the example above, which becomes 2, and the same search with times 10, 30, 30, which also goes from 3 to 2. A single record searched forward at its own time should give 0 instead of 1. An observation with zero records should give -1 in both directions without any timestamp being read. A backward search for 30 over 10, 20, 30 should still give 2, because its bound is the same number as before.

@@ -69,17 +69,25 @@
         /// <summary>
         /// Binary search that expects record times in ascending order. Backward returns the first
         /// record at or after time, and forward the last record at or before it. It returns -1 when
-        /// time lies after the last record (backward) or before the first (forward).
+        /// time lies after the last record (backward) or before the first (forward), and when the
+        /// observation has no records. Any other result is the index of an existing record.
         /// </summary>
         internal int FindRecordIndex(EquipmentSDObservation obs, DateTime time, bool backward, bool useTimestampHeader)
         {
             int min = 0;
             int max = (int)obs.TotalRecords;
             int mid = min;
+            int lastIndex = max - 1;
+
+            // Without records there is no first or last time to compare against.
+            if (lastIndex < 0)
+            {
+                return -1;
+            }
 
             if (backward)
             {
-                DateTime maxDate = GetRegisterDateTime(obs, max - 1, useTimestampHeader);
+                DateTime maxDate = GetRegisterDateTime(obs, lastIndex, useTimestampHeader);
                 if (maxDate < time)
                 {
                     return -1;
@@ -119,7 +127,8 @@
                                 return idx - 1;
                             }
                         }
-                        return (int)obs.TotalRecords;
+                        // No later time follows, so the equal times run up to the last record.
+                        return lastIndex;
                     }
                 }
                 if (time < currTime)
